A battle result has room for the experience each unit earned, but no way to put it there. Whoever awards experience has to build the list and its records by hand, and looking up a unit on a result without that list fails with an exception. A battle result should let callers record plain and chain experience for a unit, with repeated awards adding up, and read the total for one unit or for all units. Negative awards should be refused. Looking up a unit when nothing is recorded should simply find nothing. Results that nobody awards experience to must otherwise stay as they are.

The battle result declares unitExpVOs as a bare list field and offers FindUnitExp to search it, but nothing connects the two. The comment on the lookup says as much: the JSON constructor does not fill the list, and it has to be assigned before the method is called. That puts the whole job on the caller, who must create the list, create a record, set unit_id, exp and chain_exp, and remember to do all of this before anybody searches.

The lookup is where this hurts first. FindUnitExp goes straight into a foreach over unitExpVOs, so on a result where the list was never assigned it throws a NullReferenceException instead of returning the null it already uses for an unknown unit. Both ways of making a result lead there. BaseBattle builds one from response data and another with the empty constructor, where it sets battle_result and itemVOs itself, and neither route obviously supplies unit experience. Whether some other code assigns the list later still has to be checked, but the class should not depend on it.

The second weakness is quieter. Since a record is found by taking the first match, a caller who appends a second record for the same unit loses it: the lookup never reaches it. Say unit 7 earns 100 plain experience, and later 20 plain and 30 chain. Appended by hand as two records, FindUnitExp(7) returns the one with exp 100 and chain_exp 0, and the later 50 points are invisible. With an AddUnitExp method that looks for an existing record before making a new one, the same two awards leave a single record with exp 120 and chain_exp 30, and its total is 150.

I considered filling the list in the JSON constructor. That would mean picking a response key and a shape for the entries, and nothing here tells me what the server sends, if it sends unit experience at all. A wrong guess would silently do nothing or break parsing. Recording through a method needs no such knowledge, and it serves a locally built result just as well as one from a response. If the response does turn out to carry experience, the parsing can call the same method. I will say in the constructor's comment that experience is not read there, so nobody expects it.

A dictionary keyed by unit id would make the merge natural, but unitExpVOs is a public list and other code may assign or walk it. I keep the field, its type and its null default, and create the list only when the first award arrives. An eager empty list would be simpler to write, yet it would change what an untouched result looks like to anyone who tests for null or writes the object out. A linear search is fine for the number of units that probably take part in one battle.

The totals belong next to the data: the record adds its own exp and chain_exp, and the result sums over all its records. I make both of them methods and not properties, because LitJson's object mapper writes public properties along with public fields, and a derived sum should not turn up in serialised output if these objects ever pass through it. The exp_chain flag stays untouched. Its name suggests a link to chain experience, but I have no basis here for deciding when it should be set, so awarding chain_exp does not alter it.

For the edge cases, an award of zero still creates a record, which lets a caller tell a unit that earned nothing from one that was never recorded. A negative amount is a mistake in the caller, so it raises an ArgumentOutOfRangeException, and both amounts are checked before anything is stored so that a refused award leaves no half-made record. If outside code assigns a list with duplicate ids, the lookup and further awards use the first match, as the lookup does today, while the overall total counts every record.

Existing callers should notice only one difference: FindUnitExp on a result with no list returns null where it used to throw. For a list that has been assigned, the loop and its order are the same. Code that dereferences the returned record without a check still needs that check, as it already does for an unknown id.

Tests should pin down a lookup on a new BattleResultVO returning null and its overall total being 0, then the two awards to unit 7 giving one record with 120 and 30. Adding unit 9 with 10 and 0 should bring the overall total to 160 across two records. One more case should pass a valid exp with a chain_exp of -1 on an empty result and confirm that it throws and that unitExpVOs is still null.

@@ -1,6 +1,7 @@
 /*
  * Holds the result of a battle, built from a JSON response that gives the outcome, money and
- * dropped items. Experience for each unit is kept in separate records, looked up by unit id.
+ * dropped items. Experience for each unit is not read from the response: it is recorded on the
+ * result by the caller, one record per unit, and can be looked up by unit id or summed up.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
         public int unit_id;
         public int exp;
         public int chain_exp;
+
+        /// <summary>
+        /// Plain and chain experience together. A method and not a property, so that mapping the
+        /// record to JSON does not write the sum as a value of its own.
+        /// </summary>
+        public int GetTotal() {
+            return exp + chain_exp;
+        }
 
     }
 
@@ -34,6 +43,10 @@
 
         public List<UnitVO> unitVOs;
 
+        /// <summary>
+        /// Experience earned by each unit. Null until AddUnitExp is first called or a list is
+        /// assigned.
+        /// </summary>
         public List<BattleResultUnitExpVO> unitExpVOs;
 
         public bool exp_chain;
@@ -47,7 +60,7 @@
         /// A null argument returns at once and leaves every field at its default, so itemVOs stays
         /// null. "result" and "drop_items" are read without a key check. "money" is read only when
         /// present and otherwise stays 0. Each dropped item gets its index, code, name and
-        /// description.
+        /// description. Unit experience is not read here; it is recorded with AddUnitExp.
         /// </summary>
         public BattleResultVO(JsonData a_info) {
             if (a_info == null) return;
@@ -69,14 +82,48 @@
             }
         }
         /// <summary>
-        /// Linear search by unit id. The JSON constructor does not fill unitExpVOs, so it has to be
-        /// assigned before this is called.
+        /// Linear search by unit id. Returns null when the unit has no record, also when no
+        /// experience has been recorded at all.
         /// </summary>
         public BattleResultUnitExpVO FindUnitExp(int unit_id) {
+            if (unitExpVOs == null) return null;
+
             foreach (var v in unitExpVOs) {
                 if (v.unit_id == unit_id) return v;
             }
             return null;
         }
+        /// <summary>
+        /// Records experience earned by a unit and returns its record. Repeated awards to one unit
+        /// add up in a single record. An award of zero still leaves a record. A negative amount
+        /// throws and changes nothing.
+        /// </summary>
+        public BattleResultUnitExpVO AddUnitExp(int unit_id, int exp, int chain_exp) {
+            if (exp < 0) throw new ArgumentOutOfRangeException("exp");
+            if (chain_exp < 0) throw new ArgumentOutOfRangeException("chain_exp");
+
+            var unitExpVO = FindUnitExp(unit_id);
+            if (unitExpVO == null) {
+                unitExpVO = new BattleResultUnitExpVO();
+                unitExpVO.unit_id = unit_id;
+                if (unitExpVOs == null) unitExpVOs = new List<BattleResultUnitExpVO>();
+                unitExpVOs.Add(unitExpVO);
+            }
+            unitExpVO.exp += exp;
+            unitExpVO.chain_exp += chain_exp;
+            return unitExpVO;
+        }
+        /// <summary>
+        /// Plain and chain experience of all recorded units, 0 when nothing has been recorded.
+        /// </summary>
+        public int GetTotalUnitExp() {
+            if (unitExpVOs == null) return 0;
+
+            var total = 0;
+            foreach (var v in unitExpVOs) {
+                total += v.GetTotal();
+            }
+            return total;
+        }
     }
 }
